The character panel silently drops content that does not fit. A unit with more skills, status effects or physical attributes than the panel has slots, or more items than the inventory buttons, just loses the extras with no hint. The skills label is also only ever cleared: after a non-character unit is shown, the next character's skills heading stays blank. I want the panel to say how many entries are not shown, next to each label. The skills label should show a proper heading for characters, reading "None" when there are no skills.

Each collection on this panel has a fixed number of slots. There are 28 status effect icons, 18 skill buttons, 12 inventory buttons and three physical attribute buttons. The doc comments already admit the limits: "skills past the eighteenth get no button", "at most 28 status effects can be shown", and "a character's fourth and later physical attributes are not shown". The inventory comment says items past the twelfth "are counted but get no button". So the code is honest about dropping content, but the player is not told. A unit with 20 skills shows 18 buttons and nothing hints at the other two.

The skills label has a related gap. At the end of setText the non-character branch sets skillsTextBox.text to "". That line is probably the only assignment to skillsTextBox in this class. Nothing sets it back for a character, so after someone inspects an object or item sack the skills heading stays empty for every later character. Since the overflow notice for skills has to live somewhere, giving the skills label a real heading fixes both problems at once.

I want one consistent notice, " (+N not shown)", next to the relevant label wherever entries are dropped. A small private helper takes the hidden count and returns the empty string when that count is below one, so every caller can append its result unconditionally. It returns the suffix with a single leading space. That keeps the labels that end without a space readable: "Inventory (14/12) (+2 not shown)" and "Status Effects: (+2 not shown)".

Where each count is computed matters because of call order. In newCharacter, setText runs before populateSFXIconList and populateSkillButtonList, so on the very first call statFXIcons and skillButtons are still empty inside setText. The slot counts are therefore not usable there. Instead I put the status effect notice at the end of configureSFXIcons, after the icon loop, and add it to whatever label setText wrote. Both newCharacter and update call setText before configureSFXIcons, so the label is always fresh when it is extended and the suffix never piles up across refreshes.

The skills heading goes at the top of configureSkillButtons, right after buttonSkillsList is rebuilt from getSkills(false, false). That list is the same one the buttons are driven by, so the count always matches what the buttons show. The heading is written only when unitData.category is "character". For any other unit the method leaves the text alone, so the blank set at the end of setText stands. That holds in newCharacter and in update, because both call configureSkillButtons after setText. I reword the "Runs last on purpose" comment so it no longer implies that blank is the final word for characters.

For inventory, configureInvButtons already writes "Inventory (N/12)" for characters and "Contains:" for item sacks. Both get the suffix, computed as inventory.Count minus invButtons.Count. An item sack with more than twelve items hides just as much as a character does, so it should say so too. The "/12" text stays as it is, since that denominator is what the player already reads.

Physical attributes need different counting. The loop deliberately skips an attribute without a "name" entry and keeps later indexes where they are, so "total minus three" would be wrong. A nameless attribute at index 1 hides nothing extra. It is also not shown anywhere. So I count only named attributes that fail the i < phsyAttrButtons.Count test, in a new else-if branch. When the count is positive the heading is trimmed of its trailing space, the suffix is added, and one trailing space goes back. When the count is zero, attributesText is left exactly as today, so characters with three or fewer attributes see no change. I also update the inline comment that says indexes 3 and above are ignored, and the doc comment on physicalAttributes0.

I could have listed the extra attribute names in the text box instead of a count. The heading text sits beside the buttons, though, and a list of names would probably run into them. Names without their "txt" tooltip would also be half an answer. A count is short, matches the other three collections, and keeps the layout stable.

There is one edge case for the list-driven counts. update may run without newCharacter ever having run. The existing comment says the lists are then empty and "no icons or buttons change". With an empty slot list, total minus zero would claim every entry is hidden, which is misleading. So the status effect, skill and inventory notices are appended only when their slot list has been built. The skills heading itself is still written in that case, because it depends only on unitData.

Here is an example. Take a character with 20 skills, 30 status effects, 14 inventory items and five named physical attributes. Today the labels read "Status Effects:", the scene's own skills text (or blank after a non-character), "Inventory (14/12)" and "<b>Physical attributes:</b> ". Afterwards they read "Status Effects: (+2 not shown)", "<b>Skills:</b> (+2 not shown)", "Inventory (14/12) (+2 not shown)" and "<b>Physical attributes:</b> (+2 not shown) ". A character with no status effects and no skills gets "Status Effects: None", unchanged because the count is negative, and "<b>Skills:</b> None".

What else has to change is limited to comments that would become false. The field docs on statFXIcons, skillButtons and invButtons now mention that overflow is counted in the label. The physicalAttributes0 doc says extra attributes are counted rather than simply not shown. Nothing that callers use changes. The signatures of newCharacter, update, hide, showingWhom, getPortrait and the item callbacks stay the same. displayingUniqueID is untouched, and no button, icon or color logic moves.

The skills label does change visibly for characters. It now carries the bold "Skills:" heading in the same style as the masteries and physical attributes headings. That replaces whatever static text the scene held. It is intended, because that static text could already be wiped by the non-character branch.

A test should pin down several things. The suffix appears exactly when a collection exceeds its slot count, and never when it fits or is one short. A second update on the same unit does not double the status effect suffix. A non-character keeps an empty skills label through both newCharacter and update. Showing a character after a non-character restores the skills heading. A nameless attribute among the first three is not counted as hidden, and a named one at index 3 is.

@@ -35,15 +35,18 @@
 
     List<Image> resIcons = new List<Image>();
     /// <summary>
-    /// Holds the 28 statFXIcon fields in order, so at most 28 status effects can be shown.
+    /// Holds the 28 statFXIcon fields in order, so at most 28 status effects can be shown; any
+    /// further effects are counted as "not shown" in the status-effects label.
     /// </summary>
     List<GameObject> statFXIcons = new List<GameObject>();
     /// <summary>
-    /// Holds 18 slots, so skills past the eighteenth get no button.
+    /// Holds 18 slots, so skills past the eighteenth get no button; they are counted as "not
+    /// shown" in the skills heading instead.
     /// </summary>
     List<Button> skillButtons = new List<Button>();
     /// <summary>
-    /// Holds 12 slots; invButtons[i] always shows inventory[i].
+    /// Holds 12 slots; invButtons[i] always shows inventory[i]. Items past the twelfth are
+    /// counted as "not shown" in the inventory label.
     /// </summary>
     List<Button> invButtons = new List<Button>();
 
@@ -104,8 +107,8 @@
     public TextMeshProUGUI physicalAttributesTextBox;
 
     /// <summary>
-    /// Only three attribute buttons exist, so a character's fourth and later physical attributes
-    /// are not shown.
+    /// Only three attribute buttons exist, so a character's fourth and later named physical
+    /// attributes get no button; they are counted as "not shown" in physicalAttributesTextBox.
     /// </summary>
     public ButtonGenericScript physicalAttributes0;
     public ButtonGenericScript physicalAttributes1;
@@ -307,6 +310,7 @@
             // The text box only gets this heading; each attribute's name appears on its button,
             // and its "txt" entry is passed to that button with the name.
             string attributesText = "<b>Physical attributes:</b> ";
+            int hiddenAttributes = 0;
             for (int i = 0; i < unitData.physicalAttributes.Count; i++)
             {
                 string name = null;
@@ -314,14 +318,22 @@
                 string description = null;
                 unitData.physicalAttributes[i].TryGetValue("txt", out description);
                 // An attribute without a "name" entry is skipped and its button stays hidden; the
-                // later attributes keep their own indexes and are not shifted down. Indexes 3 and
-                // above are ignored.
+                // later attributes keep their own indexes and are not shifted down. Named
+                // attributes at index 3 and above have no button and are counted instead.
                 if (name != null && i < phsyAttrButtons.Count)
                 {
                     phsyAttrButtons[i].passData(name, description);
                     phsyAttrButtons[i].setBtnText(name);
                     phsyAttrButtons[i].show();
+                } else if (name != null) {
+                    hiddenAttributes++;
                 }
+            }
+            // Only changes the heading when something is hidden; the trailing space is kept for
+            // the buttons that follow it.
+            if (hiddenAttributes > 0)
+            {
+                attributesText = attributesText.TrimEnd() + hiddenCountText(hiddenAttributes) + " ";
             }
             physicalAttributesTextBox.text = attributesText;
         }
@@ -377,7 +389,8 @@
         }
 
         // Runs last on purpose, so it blanks the subtitle, masteries and skills text set above for
-        // every non-character unit.
+        // every non-character unit. configureSkillButtons, which runs after setText, writes the
+        // skills heading only for characters, so this blank stays for everything else.
         if (unitData.category != "character")
         {
             subtitleTextBox.text = "";
@@ -478,6 +491,13 @@
                 iconRef.showHide(false);
             }
         }
+
+        // setText has just rewritten the label, so the hidden count is added once per refresh.
+        // Skipped while the icon list is unbuilt, when no icons are shown at all.
+        if (statFXIcons.Count > 0)
+        {
+            statusEffectsTextBox.text += hiddenCountText(unitData.statusEffects.Count - statFXIcons.Count);
+        }
     }
 
     /// <summary>
@@ -511,6 +531,23 @@
     private void configureSkillButtons()
     {
         buttonSkillsList = unitData.getSkills(false, false);
+
+        // Characters get a skills heading with the number of skills that have no button; other
+        // units keep the blank setText gave them.
+        if (unitData.category == "character")
+        {
+            string skillsText = "<b>Skills:</b>";
+            if (buttonSkillsList.Count == 0)
+            {
+                skillsText += " None";
+            }
+            if (skillButtons.Count > 0)
+            {
+                skillsText += hiddenCountText(buttonSkillsList.Count - skillButtons.Count);
+            }
+            skillsTextBox.text = skillsText;
+        }
+
         for (int i = 0; i < skillButtons.Count; i++)
         {
             if (i < buttonSkillsList.Count)
@@ -642,6 +679,19 @@
     }
 
     /// <summary>
+    /// Returns " (+N not shown)" for a positive hidden count and "" otherwise, so callers may pass
+    /// a total minus the slot count without checking its sign.
+    /// </summary>
+    private string hiddenCountText(int hiddenCount)
+    {
+        if (hiddenCount < 1)
+        {
+            return "";
+        }
+        return " (+" + hiddenCount + " not shown)";
+    }
+
+    /// <summary>
     /// Only characters and item sacks show items; for any other unit all twelve buttons are hidden
     /// and the label is blank.
     /// </summary>
@@ -662,6 +712,11 @@
                 inventoryTextBox.text = "Inventory (" + inventory.Count + "/12)";
             } else {
                 inventoryTextBox.text = "Contains:";
+            }
+            // Characters and item sacks alike say how many items did not get a button.
+            if (invButtons.Count > 0)
+            {
+                inventoryTextBox.text += hiddenCountText(inventory.Count - invButtons.Count);
             }
 
             for (int i = 0; i < invButtons.Count; i++)
